The one-time film database conversion writes to disk far more often than it has to. While it copies the tables into their tmp_ versions and back again, each INSERT and each DROP is made permanent separately, so much of the wait behind the marquee goes on commits, not on copying rows.

Each of the two copy passes should be made permanent once. If one table fails, the tables finished before it must still stay converted, and the failure must be counted and logged as today. Only when a pass cannot be committed at all may it be undone as a whole and counted as one error.

The conversion spends its time in UpdateTempTables and UpdateTables. Each command in them copies one table with an INSERT from a SELECT and then drops the source, and it runs through a plain ExecuteNonQuery on a command from _db. The calls in the worker are bare: if (!UpdateTempTables()) and if (!UpdateTables()), with no transaction around either. Every statement therefore commits on its own.

The engine behind the connection is probably SQLite, where each standalone write statement ends with its own journal cycle and a sync of the file. That cost barely depends on the number of rows. A lookup table with a dozen rows pays it twice, once for the INSERT and once for the DROP, and pays it again on the way back. For small tables the commits most likely outweigh the copying.

The remedy is one transaction per copy pass. I put it in a small wrapper, RunInTransaction, which opens the transaction, calls the step and commits. The alternative is to begin and commit inside each of the two methods, but both already have a catch block that returns false, so each would need the transaction declared outside its try and a second exit path in its catch. Wrapping from outside leaves the copy statements alone and puts the commit rule in one place.

The commit rule needs care. The usual pattern rolls back on any error, and here that would change results. The comment on UpdateTempTables says that an exception leaves earlier originals dropped and later ones untouched, and the worker carries on with the next steps anyway. After a rollback the following steps would meet old T_ tables and empty tmp_ tables. So the wrapper commits whatever the step returns and passes the step's own result through. An ordinary statement error in SQLite undoes only that statement, so the finished tables are still there to commit.

Take a pass over just two tables, T_FSK and then T_GENRE, both succeeding. Today that is two INSERTs and two DROPs, hence four commits; with the wrapper it is one, and the method still returns true. Now let the INSERT for T_GENRE fail. Today T_FSK is already dropped with its rows in tmp_T_FSK, T_GENRE is untouched, and _iError rises by one. With the wrapper the step logs the failing SQL and returns false, the commit keeps the T_FSK work, T_GENRE is still untouched, and _iError again rises by one.

One case does behave differently. If the engine abandons the transaction itself, as SQLite may on a full disk, or if the commit fails, the whole pass is undone and not just the table in hand. The wrapper then logs the error and returns false, so the pass still counts as one failure. If the step itself failed, it has already logged the real cause. The source tables come back with their rows, which I consider no worse than a half-moved set. If the transaction cannot be opened at all, the step does not run and that also counts once.

The tail of UpdateTables needs a decision too. After the last copy it calls DbFilme.InsertDefaults for T_AUFLOESUNG and T_2D3D. I do not know whether that method opens a transaction of its own, and a nested one would probably be refused. I therefore move the call into its own method, InsertNewLookups, which runs after the commit. The condition in the worker joins the two with a short-circuit, so the defaults are still inserted only when the copy back succeeded, and a failure in either raises _iError only once. The log prefix for a failed default insert stays "Update Temp Table: ".

_szSql has to stay honest, because the catch blocks log it as the failing statement. Without attention a failed commit would be logged with the last DROP, which had in fact worked. The wrapper sets it to BEGIN before opening the transaction and to COMMIT before finishing it. More than three methods now share the field, so its comment has to stop saying three.

I rely on the transaction belonging to the connection, so that commands created from _db run inside it without being told. That holds for SQLite itself; whether the Devart layer wants the command's Transaction property set still has to be checked against the library. The price of the change is a larger rollback journal while a pass runs, and a write lock held for the whole pass instead of in short bursts. DbUpdate creates the dialog with the connection and the database name, and neither the constructor nor bSuccess changes.

A test should convert a small old-schema file and check that every table arrives with its sync IDs and that bSuccess stays true. A second test should make one lookup table fail, for instance by leaving out a column the SELECT names, and check that the tables before it are converted, the later ones are untouched in the first pass, and bSuccess is false after closing. That second test pins the commit after a failed step, which is the part someone might later tidy into a rollback.

@@ -31,7 +31,7 @@
         private readonly string       _databasename;
         /// <summary>
         /// The statement currently being executed, written before each ExecuteNonQuery so the catch
-        /// block can log the failing SQL; shared by all three SQL methods.
+        /// block can log the failing SQL; shared by all methods that run SQL.
         /// </summary>
         private string                _szSql; 
         /// <summary>
@@ -107,10 +107,40 @@
         }
 
         /// <summary>
+        /// Runs one copy step inside a single transaction, so the database file is synchronised
+        /// once per step and not after every INSERT and DROP. The commit also happens when the
+        /// step reports a failure, because the tables finished before the error stay converted.
+        /// </summary>
+        private bool RunInTransaction(Func<bool> step)
+        {
+            try
+            {
+                // The transaction belongs to the connection, so the commands that the step
+                // creates from _db run inside it.
+                _szSql = "BEGIN";
+                using (DbTransaction trans = _db.BeginTransaction())
+                {
+                    bool bOk = step();
+
+                    _szSql = "COMMIT";
+                    trans.Commit();
+                    return bOk;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Without a commit the whole step is undone and its source tables are back.
+                Procs.WriteErrorLog("Transaction: " + _szSql);
+                Procs.WriteErrorLog(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Requires the tmp_ tables to exist already, so it must run after
         /// DbFilme.CreateTables(_db, true). Each command copies one table and drops the original.
-        /// An exception stops at that table, leaving earlier originals dropped and later ones
-        /// untouched.
+        /// An exception stops at that table; RunInTransaction still commits, leaving earlier
+        /// originals dropped and later ones untouched.
         /// </summary>
         private bool UpdateTempTables()
         {
@@ -282,13 +312,32 @@
                 dbCmd1.CommandText = _szSql;
                 dbCmd1.ExecuteNonQuery();
 
+            }
+            catch (Exception ex)
+            {
+                // The logged SQL text identifies which of the copy-back statements failed.
+                Procs.WriteErrorLog("Update Temp Table: " + _szSql);
+                Procs.WriteErrorLog(ex);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Completes UpdateTables and runs only after its transaction is committed, so that
+        /// DbFilme.InsertDefaults is free to handle transactions itself.
+        /// </summary>
+        private bool InsertNewLookups()
+        {
+            try
+            {
                 // The old schema has no T_AUFLOESUNG, T_2D3D and T_SERVER; they get the rows of a
                 // new database, which the copied films refer to.
                 DbFilme.InsertDefaults(_db, ref _szSql, "T_AUFLOESUNG", "T_2D3D");
             }
             catch (Exception ex)
             {
-                // The logged SQL text identifies which of the copy-back statements failed.
                 Procs.WriteErrorLog("Update Temp Table: " + _szSql);
                 Procs.WriteErrorLog(ex);
                 return false;
@@ -345,7 +394,7 @@
                     }
 
                     // Update Temp
-                    if (!UpdateTempTables())
+                    if (!RunInTransaction(UpdateTempTables))
                     {
                         _iError++;
                     }
@@ -359,7 +408,7 @@
                     }
 
                     // Insert in Tables
-                    if (!UpdateTables())
+                    if (!RunInTransaction(UpdateTables) || !InsertNewLookups())
                     {
                         _iError++;
                     }
